The school name, the school document group id and the teacher document group id exist only once per signed-in generic user, so the generic and the personal session overwrite each other's values. After impersonation ends, by itself or through a full sign-out, the object still reports the impersonated user's school. If the generic session is renewed during impersonation, the generic school replaces the personal one while the personal token is still in use. Callers should see the personal session's school while impersonating and the generic session's latest school otherwise, so that document lists always match the active session.

The object layers two sessions, a generic one and an optional personal one, but it has a single slot for each school value. _schoolName, _schoolDocumentGroupId and _teacherDocumentGroupId are written by the constructor, by the generic renewal, by impersonation and by the personal renewal. Whoever writes last wins, and nothing records which session the values belong to.

The first consequence shows when impersonation ends. InvalidatePersonalUser clears the personal token and the teacher password, and its own comment says that it leaves the school fields as they are. It has no alternative today: the generic values are already gone, because Impersonate has written over them and kept no copy.

Take a generic session created with school "North", school group 10 and teacher group 11, then an impersonation with "South", 20 and 21. While impersonating, the properties return "South", 20 and 21, which is right. After InvalidatePersonalUser they still return "South", 20 and 21, although IsPersonalized is false by then. With the two sets kept apart, the same sequence returns "North", 10 and 11 at the end.

The second consequence goes the other way. Suppose the generic session is renewed during that impersonation with "North", 12 and 13. The present assignments next to the generic token and user replace the shared fields, so the properties return "North", 12 and 13 while the personal session is still live. Under the new arrangement they keep returning "South", 20 and 21 until the personal session ends, and then return "North", 12 and 13. The renewal is not lost, it only waits underneath.

The ids matter more than the name here. The existing comments describe the first as the school's document list and the second as the teacher document group used to prepare the teacher page when a lesson is entered from another device. An id from one school combined with a session from another probably ends in a refused request or an empty list, and that is hard to trace back to this object.

I considered saving the three generic values inside Impersonate and restoring them in InvalidatePersonalUser. That handles the plain sequence, but it needs care when Impersonate runs twice, because the second call would save the first personal school as if it were the generic one. It also needs special treatment when the generic session is renewed in between. Two independent sets have neither problem, since each writer touches only its own side.

I also considered six separate fields. That works, but the choice between the sides would then be repeated in all three properties, and it would be easy to clear two of the three values and forget the last. Grouping the values in a small immutable private class, SchoolContext, means a session's school is replaced or dropped in one assignment. The class stays nested and private because nothing outside needs it.

The choice of side sits in one private method, GetCurrentSchool, which takes the lock and returns the personal school if there is one, otherwise the generic one. The three public properties read through it and keep their names and types. Since a SchoolContext never changes after construction, reading a member from the returned object outside the lock is safe. Two properties read one after the other can still straddle a session change, exactly as they can now, because each read takes the lock separately.

The fallback has to work on the whole set and not value by value. If a personal session is given a null school name, the property returns null today, and it should keep doing so during that impersonation. A null check on the name alone would pair the generic name with the personal group ids, which is the same mixture I want to remove. Testing the object instead of its members avoids that, and it also avoids treating an id of 0 as if it meant something is missing.

The generic school is never null, because the constructor always builds one. Its parameters do not change, and the one construction I know of in SignedInUser passes the token, school name, user, secret and the two group ids in that order, so it keeps compiling and sees the same initial values. The personal school starts out null, so a session that never impersonates behaves as it does today in every respect.

The personal school must have the same lifetime as the personal token. Impersonate and the personal renewal assign both inside the same locked block, and InvalidatePersonalUser clears both inside the lock. No reader can therefore find IsPersonalized false while the personal school is still in effect. Impersonating a second time simply replaces the personal set and leaves the generic one alone.

A full sign-out also passes through InvalidatePersonalUser, so there too the school properties fall back to the generic account's values instead of staying on the last impersonated school. They do not become empty, because the generic set is not cleared. Code that reads the school after sign-out still gets a value, only from the other session, and any such reader should be checked for relying on the old leftover. I leave _personalUser in place on purpose: that is a separate behaviour, and the task is about the school.

The comment in InvalidatePersonalUser has to change with this, since it says the school fields stay as they are. The three property summaries should also say which session they answer for, because that becomes a rule callers can depend on. The old remarks on the nickname and the two document groups move with the values into the new class.

Tests should use distinct values on the two sides and check all three properties at each step. The cases I want pinned are the plain impersonate and end sequence, a generic renewal during impersonation, a personal renewal followed by the end of impersonation, two impersonations in a row, a full sign-out while impersonating, and a personal session with a null school name. The second and the fourth matter most, because they are the ones a save and restore approach would most easily get wrong.

@@ -46,14 +46,17 @@
         // 汎用ユーザー、もしくは生徒が所属する授業において、授業の先生やアバターの画像を検索するために参照するユーザー。
         private RemoteUser _genericUser;
 
-        // 学校のあだ名。
-        private string _schoolName;
-
-        // 学校のドキュメンツリスト。
-        private long _schoolDocumentGroupId;
-        // 先生用のドキュメントグループ。
-        // 他の端末からこの授業に入ったときに、先生用のページ（授業■ ページ）を準備する。
-        private long _teacherDocumentGroupId;
+        /// <summary>
+        /// School details of the generic session. Never null: the constructor sets it, and only
+        /// RenewalGenericToken replaces it. Impersonation leaves it alone, so it is what callers
+        /// see again once the personal session ends.
+        /// </summary>
+        private SchoolContext _genericSchool;
+        /// <summary>
+        /// School details of the personal session. Set by Impersonate and RenewalPersonalToken
+        /// together with _personalToken, and cleared together with it by InvalidatePersonalUser.
+        /// </summary>
+        private SchoolContext _personalSchool;
 
         // なりすましユーザーでのセッション情報。
         // サーバー操作を行うとき（API直）に参考にする。
@@ -82,9 +85,7 @@
             _genericToken = genericToken;
             _genericUserPassword = genericUserPassword;
             _genericUser = genericUser;
-            _schoolName = schoolName;
-            _schoolDocumentGroupId = schoolDocumentGroupId;
-            _teacherDocumentGroupId = teacherDocumentGroupId;
+            _genericSchool = new SchoolContext(schoolName, schoolDocumentGroupId, teacherDocumentGroupId);
         }
         
         public ServerInformation ServerInformation
@@ -115,45 +116,21 @@
 
         /// <summary>
         /// サインインユーザー（現在の生徒や機器）が現在所属する学校の名前を取得する。
-        /// </summary>
-        public string SchoolName
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return _schoolName;
-                }
-            }
-        }
+        /// なりすまし中はなりすましユーザーの学校、それ以外は汎用ユーザーの学校を返す。
+        /// </summary>
+        public string SchoolName => this.GetCurrentSchool().Name;
 
         /// <summary>
         /// 現在所属する学校が所有する「汎用ドキュメンツリスト」のドキュメンツリストIDを取得する。
-        /// </summary>
-        public long SchoolDocumentGroupId
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return _schoolDocumentGroupId;
-                }
-            }
-        }
+        /// なりすまし中はなりすましユーザーの学校、それ以外は汎用ユーザーの学校のものを返す。
+        /// </summary>
+        public long SchoolDocumentGroupId => this.GetCurrentSchool().DocumentGroupId;
 
         /// <summary>
         /// 現在所属する学校が所有する「先生用ドキュメンツリスト」のドキュメンツリスト Id を取得する。
-        /// </summary>
-        public long TeacherDocumentGroupId
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return _teacherDocumentGroupId;
-                }
-            }
-        }
+        /// なりすまし中はなりすましユーザーの学校、それ以外は汎用ユーザーの学校のものを返す。
+        /// </summary>
+        public long TeacherDocumentGroupId => this.GetCurrentSchool().TeacherDocumentGroupId;
 
         /// <summary>
         /// <c>true</c> を返す。
@@ -321,9 +298,9 @@
                 }
                 _genericToken = genericToken;
                 _genericUser = genericUser;
-                _schoolName = schoolName;
-                _schoolDocumentGroupId = schoolDocumentGroupId;
-                _teacherDocumentGroupId = teacherDocumentGroupId;
+                // Only the generic side is replaced. While impersonating, callers keep seeing the
+                // personal school; these values show once the personal session ends.
+                _genericSchool = new SchoolContext(schoolName, schoolDocumentGroupId, teacherDocumentGroupId);
                 Log.Info("Renewal(Generic)");
             }
             // The flag was captured inside the lock so the event can be raised after the lock is
@@ -360,9 +337,8 @@
                 _personalToken = personalToken;
                 _genericTeacherPassword = genericTeacherPassword;
                 _personalUser = personalUser;
-                _schoolName = schoolName;
-                _schoolDocumentGroupId = schoolDocumentGroupId;
-                _teacherDocumentGroupId = teacherDocumentGroupId;
+                // The generic school stays untouched underneath.
+                _personalSchool = new SchoolContext(schoolName, schoolDocumentGroupId, teacherDocumentGroupId);
             }
             if (capabilitiesChanged)
             {
@@ -393,9 +369,12 @@
         {
             lock (_lockObject)
             {
-                // Leaves _personalUser and the school fields as they are. IsPersonalized turns
-                // false because it tests only _personalToken.
+                // Leaves _personalUser as it is. IsPersonalized turns false because it tests only
+                // _personalToken. Dropping the personal school makes the school properties return
+                // the generic session's values again; InvalidateGenericUser also comes through
+                // here, so the same holds after a full sign-out.
                 _personalToken = null;
+                _personalSchool = null;
                 _genericTeacherPassword = null;
             }
         }
@@ -433,9 +412,7 @@
                 }
                 _personalToken = personalToken;
                 _personalUser = personalUser;
-                _schoolName = schoolName;
-                _schoolDocumentGroupId = schoolDocumentGroupId;
-                _teacherDocumentGroupId = teacherDocumentGroupId;
+                _personalSchool = new SchoolContext(schoolName, schoolDocumentGroupId, teacherDocumentGroupId);
                 Log.Info("Renewal(Impersonation)");
             }
             if (capabilitiesChanged)
@@ -472,5 +449,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the school of the session that is in effect: the personal one while
+        /// impersonating, otherwise the generic one. The choice is made for the whole set, so a
+        /// null name in the personal session is returned as null and never mixed with generic
+        /// values. Does not validate the session, so it also works after sign-out.
+        /// </summary>
+        private SchoolContext GetCurrentSchool()
+        {
+            lock (_lockObject)
+            {
+                return _personalSchool ?? _genericSchool;
+            }
+        }
+
+        /// <summary>
+        /// 一つのセッションに紐づく学校の情報。
+        /// Immutable, so an instance can be read safely after the lock has been released.
+        /// </summary>
+        private sealed class SchoolContext
+        {
+            public SchoolContext(string name, long documentGroupId, long teacherDocumentGroupId)
+            {
+                this.Name = name;
+                this.DocumentGroupId = documentGroupId;
+                this.TeacherDocumentGroupId = teacherDocumentGroupId;
+            }
+
+            // 学校のあだ名。
+            public string Name { get; }
+
+            // 学校のドキュメンツリスト。
+            public long DocumentGroupId { get; }
+
+            // 先生用のドキュメントグループ。
+            // 他の端末からこの授業に入ったときに、先生用のページ（授業■ ページ）を準備する。
+            public long TeacherDocumentGroupId { get; }
+        }
     }
 }
